Percent readouts put a sign on numbers that are displayed as zero. A trim multiplier of exactly 1, which means no change, reads "+0.0 %", and one a hair below 1 reads "-0.0 %" or "0.0 %" depending on the runtime. A plain percentage just below zero can show the same negative zero. The sign should tell the user that there is an adjustment and in which direction, so a percentage whose displayed digits are all zero should read "0.0 %" in both cases. All other percent labels, their rounding and their signs must stay as they are.

For TrimModPercent the present code subtracts 1 from the multiplier and picks a format from the sign of the result. If f is below zero it uses "#0.0# %" and lets the number bring its own minus; in every other case it uses "+#0.0# %", where the plus is literal text. For Percent it formats the float directly with "#0.0# %". In both cases the sign comes from the raw number, while the user reads a number rounded to at most two decimals of a percent.

That mismatch is the cause. The test f < 0 sends an exact zero to the plus branch, so a multiplier of 1 is labelled "+0.0 %", although the comment beside it says that 1 means no change. It also gives a direction to deviations too small to be displayed. A trim that is effectively neutral can therefore move between differently signed zeros through nothing more than float noise.

Two inputs show it. With 1.00001 the difference is about 0.00001, or 0.001 percent, which rounds away, and the present label is "+0.0 %". With 0.99999 the same distance on the other side goes through "#0.0# %"; recent .NET versions keep the minus and give "-0.0 %", while the older .NET Framework drops it and gives "0.0 %". Under the new lines both become "0.0 %", as does exactly 1. By contrast 1.05 stays "+5.0 %" and 0.9 stays "-10.0 %".

The decision has to follow what is displayed, so I format the magnitude with the unsigned format and compare that text with the text of zero in the same format. If they match, the zero text is the label. Comparing texts looks less direct than comparing numbers, but it leaves the rounding entirely to the formatter. A threshold or a Math.Round to four decimals would be a second rounding rule, which could disagree with the first right at the boundary, around 0.005 percent, and also with float representation error there.

A three-section format string, with separate positive, negative and zero parts, is the obvious compact alternative, and .NET does use the zero section for values that round to zero. Its negative section would need a literal '-', though, whereas the current negative branch gets the negative sign of the current culture. Some cultures use a different minus character, so those labels would change without anyone asking for it. Keeping the single-section format for negative numbers avoids that.

Both percent cases need the same rule, so one private helper serves them, with the format for positive numbers as its parameter: the plus variant for trims, the plain one for Percent. The two format strings become constants, because the zero comparison and the final label must use the same digits. Percent is affected only for negative fractions that round to zero, and for negative zero itself; 0.25 still gives "25.0 %". The default case keeps calling base.GetLabel with the same arguments.

Special floats deserve a look. NaN does not format to the zero text and is not below zero, so it is formatted with the positive format just as today, which yields the culture's NaN symbol without a plus. That is why I pass a format and do not glue a "+" in front of the magnitude text. Infinities also take the same format as before. Both the magnitude and the zero are formatted under the current culture, so a comma as decimal separator does not upset the comparison.

Tests should pin trims of 1, 1.00001 and 0.99999 to "0.0 %", and 1.05 and 0.9 to their signed labels, under a fixed culture. A trim of 1.0002 should still read "+0.02 %", which guards against suppressing the sign on small but displayed values. For Percent, -0.00001 should give "0.0 %" and -0.25 should keep its minus. Anything elsewhere that matches the literal text "+0.0 %" would notice the change; that seems unlikely for a display label, but it still has to be checked.

@@ -1,14 +1,19 @@
 /*
  * Builds the label text for a digital readout. A float value first looks for a value text in the
  * model, then falls back to percent formatting chosen by the data type, and otherwise uses the
- * base formatter. Any other object is shown with ToString.
+ * base formatter. A percentage that is displayed as zero carries no sign. Any other object is
+ * shown with ToString.
  */
+using System;
 using FENLAVIK.Models;
 
 namespace FENLAVIK.UI.Providers
 {
     public class DigitalReadoutDataProvider : DataLinkDataProvider
     {
+        // Both formats must show the same digits, see FormatPercent.
+        private const string PercentFormat = "#0.0# %";
+        private const string SignedPercentFormat = "+#0.0# %";
 
         public DigitalReadoutDataProvider(DataLinkModel dataLinkModel, string format) : base(dataLinkModel, format)
         {
@@ -37,20 +42,13 @@
                         case DataLinkModel.DataType.TrimModPercent:
                             // Treated as a multiplier where 1 means no change, and the % format
                             // multiplies by 100. For example, 1.05 gives 0.05 and the label "+5.0
-                            // %", while 0.9 gives -0.1 and "-10.0 %".
-                            float f = (float)obj - 1;
-                            if(f < 0)
-                            {
-                                label = f.ToString("#0.0# %"); // no '+' needed because we have a '-'
-                            }
-                            else
-                            {
-                                label = f.ToString("+#0.0# %");
-                            }
+                            // %", while 0.9 gives -0.1 and "-10.0 %". No visible change gives
+                            // "0.0 %".
+                            label = FormatPercent((float)obj - 1, SignedPercentFormat);
                             break;
                         case DataLinkModel.DataType.Percent:
                             // 0.25 is shown as "25.0 %".
-                            label = ((float)obj).ToString("#0.0# %");
+                            label = FormatPercent((float)obj, PercentFormat);
                             break;
                         default:
                             label = base.GetLabel(format, obj);
@@ -66,5 +64,20 @@
 
             return label;
         }
+
+        // Formats a fraction as a percentage. The sign is left out when all displayed digits are
+        // zero, no matter whether the fraction is exactly 0 or only rounds to it.
+        private static string FormatPercent(float fraction, string positiveFormat)
+        {
+            // Compare the texts, not the numbers, so that the rounding is always that of the format.
+            string zero = 0f.ToString(PercentFormat);
+            if (Math.Abs(fraction).ToString(PercentFormat) == zero)
+            {
+                return zero;
+            }
+
+            // no '+' needed for a negative number because it brings its own '-'
+            return fraction.ToString(fraction < 0 ? PercentFormat : positiveFormat);
+        }
     }
 }
